Upgrading an existing accounting database only copes with schema tables whose columns are plain, comma-free definitions. A type such as DECIMAL(10,2), a default text with a comma, or a table-level key or constraint makes the upgrade attempt a nonsensical column. The schema should be free to use these. Genuinely missing columns must still be added, and table constraints left alone on tables that already exist.

When a CREATE TABLE statement names a table that already exists, the upgrade takes the text between the outer parentheses, cuts it at every comma, and treats each trimmed piece as a column definition. The first word of a piece goes to Exists as the column name, and if that says no, the whole piece goes into ALTER TABLE ... ADD COLUMN. That holds only while no definition contains a comma of its own and every entry really is a column. The CreateTable pattern itself matches greedily up to the last closing parenthesis, so nested parentheses arrive intact; it is the cutting afterwards that spoils them.

Take a body of "Id INTEGER, Amount DECIMAL(10,2)" for an existing table that has both columns. The present lines give three pieces: "Id INTEGER", "Amount DECIMAL(10" and "2)". The last one has the name "2)", which Exists can hardly confirm, so the code goes on to run an ALTER TABLE with ADD COLUMN 2), which is not valid SQL. With the new lines there are two pieces, "Id INTEGER" and "Amount DECIMAL(10,2)", and nothing is altered. If Amount is missing, it is now added with its full type instead of the broken "Amount DECIMAL(10". A body ending in "PRIMARY KEY (A, B)" fails in a similar way today, with "PRIMARY" taken for a column name. What makes this awkward is that it would probably not show on a fresh database, where the statement runs whole, but only on the next upgrade of the same one.

I want a small scan over the body that splits only at commas outside parentheses and outside single quotes. A cleverer regular expression could do the splitting, but nested parentheses, as in a CHECK with a function call, make that hard to read, and a depth counter is plain. Quotes have to be tracked as well, not just for commas inside a default: DEFAULT '(' works with the plain split, and a counter that ignored quotes would never return to zero and would swallow the columns after it. A doubled quote inside a text flips the flag twice, so it needs no special case.

Table constraints are recognised by their leading keywords: CONSTRAINT, PRIMARY KEY, FOREIGN KEY, UNIQUE and CHECK. I leave them out rather than try to apply them, because ADD COLUMN cannot carry them and imposing one on existing rows could fail on the data. The consequence is that a constraint added to the schema later reaches new tables only, which the comment on the new method states. The word boundary after the keyword keeps a column such as Checked or Check_No from being mistaken for a constraint.

For plain definitions the pieces, their trimming and their order are the same as before, so the main form and the other callers of Upgrade need no change. A test should run Upgrade twice against a schema with DECIMAL(10,2), a composite primary key and a default containing a comma and a parenthesis, and expect the second run to succeed. Another should start from a table lacking the DECIMAL column and check that it is added, along with any column listed after it.

@@ -19,6 +19,7 @@
 	{
 		private static readonly Regex CreateTable = new Regex(@"^\s*CREATE\s+TABLE\s+(\w+)\s*\((.*)\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static readonly Regex InsertInto = new Regex(@"^\s*INSERT\s+INTO\s+(\w+)", RegexOptions.IgnoreCase);
+		private static readonly Regex TableConstraint = new Regex(@"^(CONSTRAINT|PRIMARY\s+KEY|FOREIGN\s+KEY|UNIQUE|CHECK)\b", RegexOptions.IgnoreCase);
 
 		public UpgradeDB() : base()
 		{
@@ -53,7 +54,7 @@
 					}
 					else if (table.Success)
 					{
-						foreach (string column in table.Groups[2].Value.Split(',').Select(c => c.Trim()))
+						foreach (string column in ColumnDefinitions(table.Groups[2].Value))
 						{
 							if (!this.Exists(table.Groups[1].Value, column.Split(' ', '\t', '\n')[0]))
 								this.Execute(string.Format("ALTER TABLE {0} ADD COLUMN {1}", table.Groups[1].Value, column));
@@ -92,6 +93,37 @@
 			this.Command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// The column definitions in the body of a CREATE TABLE, split at the commas outside parentheses and
+		/// quotes. Table constraints are left out: they only come with a new table.
+		/// </summary>
+		private static IEnumerable<string> ColumnDefinitions(string body)
+		{
+			List<string> definitions = new List<string>();
+			int start = 0;
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < body.Length; i++)
+			{
+				char c = body[i];
+				if (c == '\'')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					definitions.Add(body.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			definitions.Add(body.Substring(start).Trim());
+			return definitions.Where(d => !TableConstraint.IsMatch(d));
+		}
+
 		/// <summary>Whether the table (column "*") or its column exists.</summary>
 		private bool Exists(string table, string column)
 		{
